When a quick action cannot start because of its working directory, the response is hard to act on. A project whose folder was moved or deleted comes back as SUB_PATH_NOT_FOUND even when no sub-path was sent. A sub-path that names a file rather than a folder is reported as if nothing were there. Callers need distinct error codes for three cases: a missing project folder, a missing sub-folder, and a sub-path that points at a file. That way the UI can show the right fix. All other outcomes, codes and messages should stay as they are.

`ExecuteAsync` runs a fixed sequence. It looks up the project, resolves a working directory from `project.Path` and the optional `SubPath`, and checks `Directory.Exists` on the result. Only then does it hand off to the executor. Every failure before the executor is written out as a full `QuickActionResponseDto` literal with `Success = false`, `ExitCode = -1`, `ExecutionTimeMs = 0`, the request's correlation id twice, and an error code and message. There are three near-identical copies of that literal: PROJECT_NOT_FOUND, SUB_PATH_NOT_FOUND and EXECUTION_FAILED in the catch.

The directory check is where diagnosis is lost. A single `Directory.Exists(workingDirectory)` covers every way the working directory can be unusable, and each of them maps to SUB_PATH_NOT_FOUND. The existing comment says so: the code is SUB_PATH_NOT_FOUND even when no sub-path was sent and the project folder itself is absent. A client receiving that code will most likely tell the user to fix a sub-path they never typed, when the real fix is to relocate or re-register the project.

A second case collapses into the same code. `Directory.Exists` returns false for a path that exists as a file. If a user passes "README.md" as the sub-path, the response says the working directory does not exist. That is misleading, because the path is there; it is just not a folder.

The cause is ordering rather than missing information. By the time the check runs, the project root and the sub-path have already been merged into one string, so the code can no longer tell which part failed. The fix is to check the project folder before resolution, while `project.Path` is still separate. After resolution, the remaining checks then refer only to the sub-path.

I considered keeping one check and working out the cause afterwards, for example by testing `Directory.Exists(project.Path)` only inside the failure branch. That also works, but it keeps a comment that has to explain two meanings of one code. It also lets `ResolveWorkingDirectory` run against a folder that is not there, which can log a misleading outside-the-project warning for a project that is simply gone. Checking first is simpler to read, and it makes the comment true as written: once the project folder exists and the resolver keeps results inside it, any later failure is about the sub-path.

A third branch would add a fourth copy of the response literal, and the file-versus-folder check a fifth. That is the point where a private static helper pays for itself. It takes the request, a code and a message, and builds the failure response with the same -1 exit code, zero time and correlation id. The comment explaining those values ("no process was started") moves from the first call site into the helper's doc comment, where it covers all uses. The catch block uses the helper too, so its response stays field-for-field identical, with the same generic message and no exception text.

The new order has five failure points. PROJECT_NOT_FOUND is unchanged. Next comes a project-folder check returning a new PROJECT_PATH_NOT_FOUND with the message "Project directory does not exist: " followed by the stored path. Then resolution runs, followed by a `File.Exists(workingDirectory)` check that returns a new SUB_PATH_NOT_A_DIRECTORY with "Sub-path is not a directory: " and the resolved path. The existing `Directory.Exists` check then keeps SUB_PATH_NOT_FOUND and its exact message text. The catch stays EXECUTION_FAILED. Each new branch logs a warning in the same `[{CorrelationId}]` style as its neighbours.

Example one: the project path is "/repo", the folder has been deleted, and no sub-path is sent. Today `ResolveWorkingDirectory` returns "/repo" unchanged, `Directory.Exists` is false, and the response is SUB_PATH_NOT_FOUND with "Working directory does not exist: /repo". Afterwards the response is PROJECT_PATH_NOT_FOUND with "Project directory does not exist: /repo", and resolution never runs.

Example two: "/repo" exists and the sub-path is "README.md", an ordinary file. Today the resolved "/repo/README.md" fails `Directory.Exists` and yields SUB_PATH_NOT_FOUND with "Working directory does not exist: /repo/README.md". Afterwards `File.Exists` is true first, and the response is SUB_PATH_NOT_A_DIRECTORY with "Sub-path is not a directory: /repo/README.md". A sub-path "src/app" that is truly absent under an existing "/repo" still gets SUB_PATH_NOT_FOUND with the same message as today.

There are edge cases to check. If `project.Path` is null, today with a sub-path the `Path.Combine` call throws and the catch returns EXECUTION_FAILED. Without a sub-path, `Directory.Exists(null)` is false and the response is SUB_PATH_NOT_FOUND with an empty path in the message. The new `string.IsNullOrWhiteSpace` guard reports both as PROJECT_PATH_NOT_FOUND, which is a more honest answer. If the project path exists but names a file, `Directory.Exists(project.Path)` is false, so that case also lands on PROJECT_PATH_NOT_FOUND rather than the sub-path file code.

The order of the file and directory checks matters. `File.Exists` returns false for a directory, so a valid folder passes straight through both checks.

A whitespace-only sub-path still resolves to the stored project path. That path has just been confirmed as a directory, so both later checks pass and the key-setting behaviour for `parameters["subPath"]` is untouched.

When a sub-path would escape the project, the resolver returns the normalized project root. That root is the same folder the new check has just confirmed exists, so that behaviour does not change either.

The file header claims the method checks that "the directory exists" and lists the failure cases; I extend it to name the project-folder and non-directory cases. The comment inside the directory check, which currently explains why a missing project folder shows up as a sub-path error, becomes false. It is replaced by one stating that failures past this point concern the sub-path. Nothing in `GetConfigsAsync` or the resolver body changes. The service is registered as a transient behind `IQuickActionAppService` and its signature stays the same, so the DI wiring is unaffected.

Tests should pin down these points:
- A project whose folder is missing yields PROJECT_PATH_NOT_FOUND, with and without a sub-path, and the executor is never called.
- A null project path yields the same code instead of EXECUTION_FAILED.
- A sub-path naming a file yields SUB_PATH_NOT_A_DIRECTORY.
- A missing sub-folder under an existing project still yields SUB_PATH_NOT_FOUND with the unchanged message.
- Every failure response still carries `ExitCode` -1, `ExecutionTimeMs` 0 and the request's correlation id, both on the response and inside `ErrorDetails`.
- A thrown executor exception still produces EXECUTION_FAILED with the generic message.

@@ -1,9 +1,10 @@
 /*
  * Runs a quick action command for a stored project: it loads the project by id, resolves a working
- * directory from the project path and an optional sub-path, checks that the directory exists, and
- * passes the command and its parameters to the executor. Every outcome comes back as a response
- * object stamped with the request's correlation id instead of an exception, including a missing
- * project, a missing directory or any thrown error. A sub-path that resolves outside the project
+ * directory from the project path and an optional sub-path, checks that the project folder and then
+ * the resolved directory exist, and passes the command and its parameters to the executor. Every
+ * outcome comes back as a response object stamped with the request's correlation id instead of an
+ * exception, including a missing project, a missing project folder, a missing or non-directory
+ * sub-path, or any thrown error. A sub-path that resolves outside the project
  * folder is pulled back to the project root. The config method always returns the same fixed
  * defaults and no commands.
  */
@@ -54,51 +55,53 @@
                     "[{CorrelationId}] Project not found: {ProjectId}",
                     request.CorrelationId,
                     request.ProjectId);
-                // Failure responses use ExitCode -1 and zero execution time because no process was
-                // started.
-                return new QuickActionResponseDto
-                {
-                    Success = false,
-                    ExitCode = -1,
-                    ExecutionTimeMs = 0,
-                    CorrelationId = request.CorrelationId,
-                    ErrorDetails = new QuickActionErrorDto
-                    {
-                        Code = "PROJECT_NOT_FOUND",
-                        Message = $"Project with ID {request.ProjectId} not found",
-                        CorrelationId = request.CorrelationId
-                    }
-                };
+                return CreateFailureResponse(
+                    request,
+                    "PROJECT_NOT_FOUND",
+                    $"Project with ID {request.ProjectId} not found");
+            }
+
+            // The project folder is checked on its own first, so a project whose folder has been
+            // moved or deleted is reported as such rather than as a missing sub-path.
+            if (string.IsNullOrWhiteSpace(project.Path) || !Directory.Exists(project.Path))
+            {
+                _logger.LogWarning(
+                    "[{CorrelationId}] Project directory does not exist: {ProjectPath}",
+                    request.CorrelationId,
+                    project.Path);
+                return CreateFailureResponse(
+                    request,
+                    "PROJECT_PATH_NOT_FOUND",
+                    $"Project directory does not exist: {project.Path}");
             }
 
             // Resolve working directory with subPath support
             var workingDirectory = ResolveWorkingDirectory(project.Path, request.SubPath);
 
-            // Validate the resolved working directory exists
+            // The project folder exists and ResolveWorkingDirectory never returns a path outside
+            // it, so any failure from here on concerns the requested sub-path.
+            if (File.Exists(workingDirectory))
+            {
+                _logger.LogWarning(
+                    "[{CorrelationId}] Sub-path is a file, not a directory: {WorkingDirectory}",
+                    request.CorrelationId,
+                    workingDirectory);
+                return CreateFailureResponse(
+                    request,
+                    "SUB_PATH_NOT_A_DIRECTORY",
+                    $"Sub-path is not a directory: {workingDirectory}");
+            }
+
             if (!Directory.Exists(workingDirectory))
             {
-                // ResolveWorkingDirectory never returns a path outside the project, so reaching
-                // here means the requested folder inside the project is missing, or the project
-                // folder itself is.
                 _logger.LogWarning(
                     "[{CorrelationId}] Working directory does not exist: {WorkingDirectory}",
                     request.CorrelationId,
                     workingDirectory);
-                // The code is SUB_PATH_NOT_FOUND even when no sub-path was sent and the project
-                // folder itself is absent.
-                return new QuickActionResponseDto
-                {
-                    Success = false,
-                    ExitCode = -1,
-                    ExecutionTimeMs = 0,
-                    CorrelationId = request.CorrelationId,
-                    ErrorDetails = new QuickActionErrorDto
-                    {
-                        Code = "SUB_PATH_NOT_FOUND",
-                        Message = $"Working directory does not exist: {workingDirectory}",
-                        CorrelationId = request.CorrelationId
-                    }
-                };
+                return CreateFailureResponse(
+                    request,
+                    "SUB_PATH_NOT_FOUND",
+                    $"Working directory does not exist: {workingDirectory}");
             }
 
             // Inject resolved subPath into parameters
@@ -142,19 +145,10 @@
                 request.CorrelationId,
                 request.Command);
 
-            return new QuickActionResponseDto
-            {
-                Success = false,
-                ExitCode = -1,
-                ExecutionTimeMs = 0,
-                CorrelationId = request.CorrelationId,
-                ErrorDetails = new QuickActionErrorDto
-                {
-                    Code = "EXECUTION_FAILED",
-                    Message = "An error occurred while executing the command",
-                    CorrelationId = request.CorrelationId
-                }
-            };
+            return CreateFailureResponse(
+                request,
+                "EXECUTION_FAILED",
+                "An error occurred while executing the command");
         }
     }
 
@@ -173,6 +167,30 @@
             Commands = new List<QuickActionConfigItemDto>(),
             DefaultTimeoutSeconds = 30,
             MaxOutputSizeBytes = 1024 * 1024 // 1MB
+        };
+    }
+
+    /// <summary>
+    /// Builds the response for a request that failed before any process was started, so the exit
+    /// code is -1 and the execution time is zero.
+    /// </summary>
+    private static QuickActionResponseDto CreateFailureResponse(
+        QuickActionCommandDto request,
+        string code,
+        string message)
+    {
+        return new QuickActionResponseDto
+        {
+            Success = false,
+            ExitCode = -1,
+            ExecutionTimeMs = 0,
+            CorrelationId = request.CorrelationId,
+            ErrorDetails = new QuickActionErrorDto
+            {
+                Code = code,
+                Message = message,
+                CorrelationId = request.CorrelationId
+            }
         };
     }
 
